When a summary is meant to follow the call, the model is only told to write in "the language the transcript is mostly in" and has to guess that language itself. The transcriber usually knows which language it recognised, so the summary rule should be able to name that language outright when the caller knows it. Without it, a short or mixed call can be summarised in the wrong language. Nothing should change when the call's language is unknown.

Today `Rule` turns the stored choice into one of two instructions. When `followsCall` is true, which happens for `MatchesCall` and for `FollowsApp` with no usable app language, the model is told to write "in the language the transcript is mostly in". Otherwise it gets a concrete name from `AppLanguage.EnglishName`. The first case leaves the model to judge the language of a transcript that Whisper has already classified. A short call, one with names or borrowed terms, or one that opens in another language can pull the model the wrong way, even though the code for the call's language is probably already known upstream.

I want `Rule` to take an optional `callLanguage` code. When the summary follows the call and that code is present, the instruction names the language the same way the other branch does: "Write every text value in {EnglishName(callLanguage)}, the language the call is in." When the code is null or empty, the old sentence stays exactly as it is. The parameter goes last with a `null` default, so the existing call in the summaries code, which passes only the choice and the settings, compiles as before and gets the same text. To use the new feature, that caller would have to pass the recording's recognised language. Whether that is stored alongside the recording still has to be checked.

Another option is to resolve the call language into `choice` before calling `Rule`, by passing the code as if the user had picked it. That would reuse the explicit-language branch, but it would also bring in its "whatever language the call is in" wording, which makes no sense when the language comes from the call. It would also hide the difference between a user's choice and a detected fact. A separate parameter that is read only on the call path keeps the two apart, and the doc comment says it is ignored for `FollowsApp` with a usable app language and for explicit codes.

A third branch means the English-keys sentence would be copied a third time, and the existing comment already warns that every copy must be kept in step. I am moving that sentence into one private constant, `KeepEnglish`, and appending it in every branch. The doc text "Both ways say" and the inline comment about the second sentence become "every way" and a pointer to the constant. The `language!` remark stays true: `FollowsApp` without settings still sets `followsCall` and never reaches the explicit branch.

For example, with `Rule("call", settings)` the result is unchanged: "Write every text value in the language the transcript is mostly in. Keep the JSON keys, …". With `Rule("call", settings, "de")` the result becomes "Write every text value in German, the language the call is in. Keep the JSON keys, …", assuming `EnglishName("de")` gives "German", as it probably does for Whisper codes. With `Rule("fr", settings, "de")` the result is the French instruction, as before. An empty string for `callLanguage` counts as unknown, through the `{ Length: > 0 }` pattern.

Tests should check that the output for every existing pair of arguments is identical, character for character, to today's output, including the shared closing sentence. They should also check that a known call language is named only when the summary follows the call, both for `MatchesCall` and for `FollowsApp` with a null `language`. Finally, they should check that null and empty codes fall back to the "mostly in" wording.

@@ -22,16 +22,24 @@
     /// been chosen at all. A saved choice is returned as it is.</summary>
     public static string Chosen(ISettingsStore settings) => settings.GetString(Key) ?? FollowsApp;
 
+    /// <summary>The sentence every <see cref="Rule"/> ends with. A value added to the summary's
+    /// JSON that is looked up rather than read belongs here.</summary>
+    private const string KeepEnglish =
+        "Keep the JSON keys, and the values of \"kind\", \"owner\", \"proposed_by\", \"agreed_by\", \"weekday\" and \"due_weekday\", in English exactly as specified.";
+
     /// <summary>What to tell the model so it writes in the chosen language, or in the language
     /// of the call.
     /// <P/>
-    /// Both ways say which words must stay English: the JSON keys and the values that are
+    /// Every way says which words must stay English: the JSON keys and the values that are
     /// looked up rather than read.</summary>
     /// <param name="choice">What <see cref="Chosen"/> returns.</param>
     /// <param name="language">Read only when <paramref name="choice"/> is <see cref="FollowsApp"/>.
     /// When it is <c>null</c>, or no language has been chosen and the system's is not one this
     /// app speaks, the summary follows the call.</param>
-    public static string Rule(string choice, AppLanguageSettings? language = null)
+    /// <param name="callLanguage">The code of the language the call was transcribed in, when it is
+    /// known. Read only when the summary follows the call: the rule then names that language
+    /// instead of leaving the model to judge the transcript. <c>null</c> or empty means unknown.</param>
+    public static string Rule(string choice, AppLanguageSettings? language = null, string? callLanguage = null)
     {
         // && binds tighter than ||. This is true when there are no settings, or when nothing is
         // chosen and the system's language is not spoken.
@@ -39,13 +47,16 @@
         // Any other choice is taken to be a language code.
         bool followsCall = choice == MatchesCall || choice == FollowsApp && noAppLanguage;
 
-        // The second sentence is the same both ways, so a value added to the summary's JSON must
-        // be added to both. language! cannot be null here, because FollowsApp with no settings
-        // takes the call branch.
-        return followsCall
-            ? "Write every text value in the language the transcript is mostly in. "
-              + "Keep the JSON keys, and the values of \"kind\", \"owner\", \"proposed_by\", \"agreed_by\", \"weekday\" and \"due_weekday\", in English exactly as specified."
-            : $"Write every text value in {AppLanguage.EnglishName(choice is FollowsApp ? language!.InUse : choice)}, whatever language the call is in. "
-              + "Keep the JSON keys, and the values of \"kind\", \"owner\", \"proposed_by\", \"agreed_by\", \"weekday\" and \"due_weekday\", in English exactly as specified.";
+        // The last sentence is the same every way, so it lives in KeepEnglish. language! cannot be
+        // null here, because FollowsApp with no settings takes the call branch.
+        if (followsCall)
+            return callLanguage is { Length: > 0 }
+                ? $"Write every text value in {AppLanguage.EnglishName(callLanguage)}, the language the call is in. "
+                  + KeepEnglish
+                : "Write every text value in the language the transcript is mostly in. "
+                  + KeepEnglish;
+
+        return $"Write every text value in {AppLanguage.EnglishName(choice is FollowsApp ? language!.InUse : choice)}, whatever language the call is in. "
+               + KeepEnglish;
     }
 }
